The paint shop tests check the price of a paint job at one amount of rust only, although rust is part of the price, so a fixed charge for the body would pass. Payment is tried with plenty of money and with exactly the price, never just above it, and a refusal does not check the paint mode, the rims or that no payment is recorded. Cover several amounts of rust, from none to full, on both sides of the price, and make sure that a refused job leaves the car as it was. Keep every existing check.

The paying test expects a price of $600.00, and its comment explains the sum: 150 plus 2 x 150 x rust 0.5 for the body, 100 for the stripes and four steel rims at 50. That is 300 + 100 + 200. Three parts are added up, but only one of them varies with the state of the car, and the tests hold that one still at 0.5.

This hides a plain kind of mistake. If the service charged a flat 300 for the body and ignored rust, the label would still read $600.00, the popup would still ask for $600.00 and the balance would still end at 4400. The only rust check in the paying test is that it becomes 0 afterwards, which says nothing about whether it was charged for.

The remedy is to run the same walk through the popup at several amounts of rust. From the sum in the comment, no rust gives 150 + 100 + 200 = 450, and full rust gives 150 + 300 + 300 = 750. A flat body charge would show $600.00 where the row for a clean body wants $450.00, so that row fails at once. I also want a row at 0.25, which gives 525, because a curve could pass through the values at 0, 0.5 and 1 and still bend between them.

I prefer turning the existing test into a theory to writing a second, shorter pricing test. The label, the popup text, the recorded payment and the money taken all carry the same amount, and they are worth comparing in every row. A separate test that reads only the label would miss a popup quoting one price and a payment taking another. The 0.5 row keeps the present figures: $600.00, paint_car 600.0 and 4400.

The rows carry the shown price and the recorded payment as finished strings. Formatting them from a number inside the test would repeat the formatting under test and could depend on the machine's culture. Four literal rows are easy to check by hand against the sum. All of the amounts are exactly representable as floats, so comparing balances for equality remains sound.

The expected 4400 also relies on a starting balance of 5000 that the paying test never states. With four different remainders, 4550, 4475, 4400 and 4250, that becomes hard to follow. The test therefore sets 5000 itself. It can then also assert, while the popup is open, that the balance is still 5000 and that no payment is recorded. At present the money is read only after the Pay answer, so a service that charged on closing the panel would go unnoticed.

The other gap is the payment limit. The refusal test gives the player 600 against a price of $600 and expects a refusal, with a comment saying that this is intended. Nothing tests the nearest balance above. The paying test has thousands to spare, so a service that demanded a large reserve on top of the price would satisfy both tests.

One dollar more than the price is the natural counterpart. At rust 0.5 the player has 601, pays 600 and keeps 1. I take the rule to be that the balance must exceed the price, which is what the refusal at 600 implies. I am not trying to change that rule or judge it, only to pin both of its sides. This test calls PayForPaint directly, as the refusal test does, so the two differ in the balance and not in the route.

The limit should move with the rust as well. A balance of 450 is refused for a clean body and 451 is accepted; at full rust the figures are 750 and 751. If the label used rust but the payment check used some fixed amount, these rows would show it. An empty purse at rust 0.5 goes into the refusal rows too, because a balance far below the price is the ordinary case and today only the equal one is covered.

The refusal test compares the paint colour, the stripe type and the rust with their earlier values, but not the paint mode or the rims. The chosen rim preset is part of the $600 and the paying test expects the rims to change, so a refused customer could drive off with new rims and the test would pass. Reading the mode and the rims' metallic values before choosing and comparing them after the refusal closes that gap. I also want no paint_car event in a refusal, since the message alone does not prove that no payment is recorded.

The rim check on the paying side has a weakness of its own: Assert.All succeeds on an empty collection. If the lookup found no rims, the 0.95 comparison would never run. Comparing the whole list with four values of 0.95 checks the number and each value together. The comment prices four rims, so four is the number to expect, assuming that the car carries no further Rim component. Listing the values in order needs System.Linq.

Two tests now have to agree on what a painted car looks like, so those checks belong in one helper: normal mode, red, stripe type 3, no rust and the four rims. Every check that the paying test makes now survives there or in the test itself, including the one that the panel closes. I leave the panel check out of the direct payment, because the present lines establish it only for the popup route.

Setting the rust inside the tests comes after the constructor, which puts it at 0.5. That works if the price is worked out when the player opens the panel or later, which is probably the case but should be confirmed by running the rows. The same goes for the mode and the rims after a refusal: the colour is already expected to return, and the others probably return with it. If one of them does not, the test has found something worth looking at in the service.

Several comments need to follow. The file's opening comment speaks of one test and the other, the note on rust speaks of the paying test, and the gradient comment says that both tests check red, whereas the refusal test compares the colour with the earlier one. The comment on the 600 balance has to describe a balance that does not exceed the price. None of this touches the paint service itself; it only makes its price and its refusal harder to break unnoticed.

@@ -3,9 +3,12 @@
  * the lift with half its body rusted. It then builds the paint icon and its colour, stripe and rim
  * panels by field wiring, and hooks every stripe and rim toggle to its panel's ToggleChanged.
  * Choose opens the icon, activates each panel, clicks the palette and ticks one stripe and one rim
- * toggle. One test pays through the popup that closing the panel raises. The other pays with too
- * little money and finds the body unchanged.
+ * toggle. The first test pays through the popup that closing the panel raises, at several amounts
+ * of rust, because rust enters the price. The other two pay directly on either side of the price:
+ * one dollar above it paints the car, and a balance that does not exceed it leaves the car as it
+ * was.
  */
+using System.Linq;
 using JALVIVIK.DirtyRace;
 using JALVIVIK.Vehicle;
 using UnityEngine;
@@ -27,7 +30,8 @@
 		{
 			car = world.CarInGarage();
 			body = (Body)car.Get("Body");
-			// Half rust enters the paint price. The paying test expects paying to reset it to 0.
+			// Rust enters the paint price, so each test sets its own amount over this half. The
+			// paying tests expect paying to reset it to 0.
 			body.Rust = 0.5f;
 			BodyPaint bodyPaint = body.GetComponent<BodyPaint>();
 			bodyPaint.stripe2 = bodyPaint.stripe1; // the test car's body has stripe A's asset only
@@ -53,8 +57,8 @@
 			paint.colorPalette = new GameObject("Palette", typeof(RectTransform)).AddComponent<ColorPickerImage>();
 			paint.colorPalette.transform.SetParent(colour.transform, false);
 			paint.colorPalette.rectTransform.sizeDelta = new Vector2(100f, 100f);
-			// A red-to-blue gradient makes the slider's start pure red, which both tests check as
-			// the paint colour.
+			// A red-to-blue gradient makes the slider's start pure red, which the paying tests
+			// check as the paint colour.
 			paint.gradient = new Gradient { colorKeys = new[] { new GradientColorKey(Color.red, 0f), new GradientColorKey(Color.blue, 1f) } };
 			StripesPanel stripesPanel = World.Wired<StripesPanel>(Panel("StripesPanel"));
 			// The array keeps the order A to H, so index 1 in Choose is stripe B.
@@ -116,50 +120,103 @@
 			EngineLoop.Step(0.02f);
 		}
 
-		[Fact]
-		public void ChoicesArePricedAndPayingAppliesThem()
-		{
+		/// <summary>The metallic value of every rim on the car.</summary>
+		float[] RimMetallics()
+		{
+			return car.GetComponentsInChildren<Rim>().Select(rim => rim.Metallic).ToArray();
+		}
+
+		/// <summary>Checks that everything Choose picks is on the car and the rust is gone.</summary>
+		void AssertPainted()
+		{
+			Assert.Equal(PaintMode.Normal, body.BodyMode);
+			Assert.Equal(Color.red, body.Paintcolor);
+			Assert.Equal(3, body.Stripetype);
+			Assert.Equal(0f, body.Rust);
+			// Comparing the whole list also fails when a rim is missing.
+			Assert.Equal(new[] { 0.95f, 0.95f, 0.95f, 0.95f }, RimMetallics());
+		}
+
+		/// <summary>
+		/// The price is 150 + 2 x 150 x rust for the body, 100 for the stripes and 50 for each of
+		/// the four steel rims.
+		/// </summary>
+		[Theory]
+		[InlineData(0f, "$450.00", "paint_car 450.0", 4550f)]
+		[InlineData(0.25f, "$525.00", "paint_car 525.0", 4475f)]
+		[InlineData(0.5f, "$600.00", "paint_car 600.0", 4400f)]
+		[InlineData(1f, "$750.00", "paint_car 750.0", 4250f)]
+		public void ChoicesArePricedAndPayingAppliesThem(float rust, string price, string paidEvent, float balanceLeft)
+		{
+			body.Rust = rust;
+			GM.Instance.Player.Balance = 5000f;
 			Choose();
 			Assert.Equal(Color.red, body.Paintcolor);
-			Assert.Equal("$600.00", icon.priceText.text);
+			Assert.Equal(price, icon.priceText.text);
 			// Closing the panel asks whether to pay for the new paint or lose it.
 			Tests.Profiles.Ui.Popup();
 			icon.OnClick();
 			Popup popup = GM.Instance.GetUI("Popup").GetComponent<Popup>();
-			Assert.Equal(("New paint", "Pay $600.00 for the new paint, or lose it?", "Lose it", "Pay"),
+			// Asking takes no money yet.
+			Assert.Equal(5000f, GM.Instance.Player.Balance);
+			Assert.DoesNotContain(paidEvent, world.events);
+			Assert.Equal(("New paint", $"Pay {price} for the new paint, or lose it?", "Lose it", "Pay"),
 				(popup.title.text, popup.text.text, popup.answer1.text, popup.answer2.text));
 			// The second answer is the "Pay" button.
 			popup.OnAnswer2Click();
 
-			// 150 + 2 x 150 x rust 0.5, stripes 100, four steel rims at 50
-			Assert.Equal(4400f, GM.Instance.Player.Balance);
-			Assert.Contains("paint_car 600.0", world.events);
-			Assert.Equal(PaintMode.Normal, body.BodyMode);
-			Assert.Equal(Color.red, body.Paintcolor);
-			Assert.Equal(3, body.Stripetype);
-			Assert.Equal(0f, body.Rust);
-			Assert.All(car.GetComponentsInChildren<Rim>(), rim => Assert.Equal(0.95f, rim.Metallic));
+			Assert.Equal(balanceLeft, GM.Instance.Player.Balance);
+			Assert.Contains(paidEvent, world.events);
+			AssertPainted();
 			// Paying also closes the paint panel.
 			Assert.False(icon.panel.activeSelf);
 		}
 
-		[Fact]
-		public void TooLittleMoneyRefusesAndTheCarKeepsItsPaint()
-		{
+		/// <summary>The smallest whole balance that pays, which moves with the rust.</summary>
+		[Theory]
+		[InlineData(0f, 450f, "paint_car 450.0")]
+		[InlineData(0.5f, 600f, "paint_car 600.0")]
+		[InlineData(1f, 750f, "paint_car 750.0")]
+		public void OneDollarMoreThanThePriceIsEnough(float rust, float price, string paidEvent)
+		{
+			body.Rust = rust;
+			GM.Instance.Player.Balance = price + 1f;
+			Choose();
+			icon.PayForPaint();
+
+			Assert.Equal(1f, GM.Instance.Player.Balance);
+			Assert.Contains(paidEvent, world.events);
+			Assert.DoesNotContain("Message You don't have enough money.", world.events);
+			AssertPainted();
+		}
+
+		[Theory]
+		[InlineData(0f, 450f)]
+		[InlineData(0.5f, 600f)]
+		[InlineData(0.5f, 0f)]
+		[InlineData(1f, 750f)]
+		public void TooLittleMoneyRefusesAndTheCarKeepsItsPaint(float rust, float balance)
+		{
+			body.Rust = rust;
 			Color before = body.Paintcolor;
-			// This balance equals the $600 price, and the shown asserts expect the payment to be
-			// refused even so.
-			GM.Instance.Player.Balance = 600f;
+			PaintMode modeBefore = body.BodyMode;
+			float[] rimsBefore = RimMetallics();
+			// Apart from the empty purse, each balance equals the price at that rust, and the
+			// payment is expected to be refused even so.
+			GM.Instance.Player.Balance = balance;
 			Choose();
 			// The test pays directly, without the closing popup.
 			icon.PayForPaint();
 
-			Assert.Equal(600f, GM.Instance.Player.Balance);
+			Assert.Equal(balance, GM.Instance.Player.Balance);
 			Assert.Contains("Message You don't have enough money.", world.events);
+			Assert.DoesNotContain(world.events, e => e.StartsWith("paint_car"));
 			Assert.Equal(before, body.Paintcolor);
-			// The stripe stays 1 and the rust 0.5, so nothing of the choice reaches the body.
+			Assert.Equal(modeBefore, body.BodyMode);
+			// The stripe stays 1 and the rust and rims stay too, so nothing of the choice is kept.
 			Assert.Equal(1, body.Stripetype);
-			Assert.Equal(0.5f, body.Rust);
+			Assert.Equal(rust, body.Rust);
+			Assert.Equal(rimsBefore, RimMetallics());
 		}
 	}
 }
